The attack input edge records when the attack button goes up, but nothing can ask how long the current or last press lasted. That is what a charged or wound-up swing needs. A held button also keeps a transaction unreleased for as long as the player likes, with no way to cap it. Release is detected with a zero tick as the "not yet" marker, so a release on tick 0 gets overwritten by a later frame.

Wanted: hold duration can be queried. There is an optional limit after which a hold counts as released and the button must be let go before the next press. A transaction reports whether it was released and whether that release was forced. The first release tick is kept, even when it is 0.

Today a transaction carries `BeginTick` and `ReleaseTick`, and `Observe` fills `ReleaseTick` on the first frame the input is not held. It only does so while the transaction is open and `ReleaseTick == 0`. Zero therefore does double duty: it is the default and it means "not released yet". If the release is observed on tick 0, the field is set to 0, the condition stays true, and the next frame without the input overwrites it. Tick 0 is a plausible value early in a session. So the recorded release can be wrong, and nothing on the transaction tells a reader whether a release has happened at all.

The second gap is about how the information gets used. The swing logic in the shell probably wants to scale the attack by how long the button was down. Right now every caller would have to subtract `BeginTick` from `ReleaseTick` itself and guess what a zero means. It would also have to track the current tick itself while the button is still down. And nothing stops a player from holding the button for the rest of the session and keeping the transaction in its wound-up state indefinitely.

I fix the sentinel with an explicit `Released` flag on the transaction, plus a `ReleaseForced` flag. `Observe` checks `Released` instead of `ReleaseTick == 0`. Both real and forced releases go through one small private `MarkReleased` helper, which sets the tick and both flags together so they cannot drift apart. I considered making `ReleaseTick` nullable or setting it to -1 instead. I rejected both: the property is public, callers may compare it as an int, and changing its type or default would break them for no gain. The flag leaves `ReleaseTick`'s type and default alone.

For duration I put `HeldTicks(int tick)` on the transaction. It measures up to the recorded release if there is one, otherwise up to the tick passed in, and it clamps at zero so a caller passing an earlier tick never sees a negative hold. I avoid Math to stay off new imports. On the edge class, `ActiveHeldTicks(int tick)` returns 0 when no transaction is open, so the shell can ask every frame without checking `ActiveTransaction` first.

The cap is `MaxHoldTicks`. It defaults to 0, which means no limit, so every existing caller keeps today's behaviour. When it is positive and a held frame reaches `tick - BeginTick >= MaxHoldTicks`, the open, unreleased transaction is released at that tick with `ReleaseForced` set. Because the button is physically still down, I also set `waitingForRelease`. Otherwise, after `Complete(false)`, the very same press could immediately open another attack. The next non-held `Observe` clears it exactly as it does now. Since the transaction is already `Released`, that later release does not move `ReleaseTick`.

Take a begin at tick 10. With no limit, `Observe(true, 22)` does nothing and `Observe(false, 25)` records a release at 25 (unforced), so `HeldTicks` gives 15. This matches the tick the present code records. With `MaxHoldTicks` at 12, `Observe(true, 22)` hits 22 - 10 = 12, so the release is recorded at 22 and forced, and `HeldTicks` gives 12. Then `Observe(false, 25)` only clears `waitingForRelease`. The present code would have stored 25. For the zero case, take a begin at 0 with `Observe(false, 0)` and then `Observe(false, 1)`. The present code ends with `ReleaseTick` 1. The new code keeps 0 with `Released` true, and that is a difference callers can notice.

Boundaries and completion are untouched. `EnterBoundary` still cancels and reassigns `waitingForRelease`, so a forced release followed by a boundary behaves the same as today. A cancelled or completed transaction is no longer open, so the cap check skips it. Tests should pin down four things: the tick-0 release is kept; the cap fires at exactly `MaxHoldTicks` and not one tick earlier; a forced release blocks `TryBegin` until a non-held observation; and `ActiveHeldTicks` returns 0 once the transaction is completed. The summary on `Observe` gains a sentence about the cap so it stays accurate.

@@ -15,6 +15,15 @@
         public string WeaponId { get; internal set; } = "";
         public bool Completed { get; internal set; }
         public bool Cancelled { get; internal set; }
+        public bool Released { get; internal set; }
+        public bool ReleaseForced { get; internal set; }
+
+        /// <summary>Ticks the input was held: up to the recorded release, otherwise up to the given tick.</summary>
+        public int HeldTicks(int tick)
+        {
+            var held = (Released ? ReleaseTick : tick) - BeginTick;
+            return held < 0 ? 0 : held;
+        }
     }
 
     private bool waitingForRelease;
@@ -22,7 +31,16 @@
     public AttackTransaction ActiveTransaction { get; private set; }
     public long AcceptedAttackCount { get; private set; }
 
+    /// <summary>
+    /// Longest hold, in ticks, before the open transaction counts as released although the input is
+    /// still down; the input must then be released before the next attack. Zero or less means no limit.
+    /// </summary>
+    public int MaxHoldTicks { get; set; }
+
     private bool TransactionOpen => ActiveTransaction != null && !ActiveTransaction.Completed && !ActiveTransaction.Cancelled;
+
+    /// <summary>Hold duration of the open transaction at the given tick, or zero when none is open.</summary>
+    public int ActiveHeldTicks(int tick) => TransactionOpen ? ActiveTransaction.HeldTicks(tick) : 0;
 
     public AttackTransaction TryBegin(bool pressed, bool safetyBoundaryAllowsBegin, int tick, string weaponId)
     {
@@ -37,13 +55,32 @@
         return ActiveTransaction;
     }
 
-    /// <summary>Records the input state of this frame; the first frame without it is the release.</summary>
+    /// <summary>
+    /// Records the input state of this frame; the first frame without it is the release. With
+    /// MaxHoldTicks set, a hold that reaches the limit is released at that tick.
+    /// </summary>
     public void Observe(bool held, int tick)
     {
-        if (held) return;
+        if (held)
+        {
+            if (TransactionOpen && !ActiveTransaction.Released && MaxHoldTicks > 0
+                && tick - ActiveTransaction.BeginTick >= MaxHoldTicks)
+            {
+                MarkReleased(tick, true);
+                waitingForRelease = true;
+            }
+            return;
+        }
         waitingForRelease = false;
-        if (TransactionOpen && ActiveTransaction.ReleaseTick == 0)
-            ActiveTransaction.ReleaseTick = tick;
+        if (TransactionOpen && !ActiveTransaction.Released)
+            MarkReleased(tick, false);
+    }
+
+    private void MarkReleased(int tick, bool forced)
+    {
+        ActiveTransaction.Released = true;
+        ActiveTransaction.ReleaseTick = tick;
+        ActiveTransaction.ReleaseForced = forced;
     }
 
     /// <summary>
